Simplify the action that reactivates promotional codes. The check that decides whether it is enabled keeps a running flag whose name, promocodeIsInvalid, says nearly the opposite of what a true value means. The sending part spreads the collection of GUIDs over several statements. Both should read as directly as the rules they express, with no leftovers. The action must still be enabled only when every selected code is inactive, and the server must receive the same GUIDs, flag and type. The check may stop at the first code that is not inactive.

The rule in CheckState is short: the action is available when every selected code has the Inactive status. The present body takes a detour to say so. It sets promocodeIsInvalid to true, walks the selection, folds each comparison into the flag with a compound and, and returns the flag. The name makes it worse, because a true result means the codes are inactive and can be activated, while "invalid" suggests something is wrong with them. A reader has to work through the loop and then discard the name.

Execute has a milder form of the same thing. It declares an empty collection of BLBaseGUID, loops over itemsList to add each Guid, and then keeps the first element in a local that serves only to supply its runtime type to the server call. Each step is a plain projection or lookup, yet the statements take more room than the call they prepare.

System.Linq is already in use here, since CheckState calls First on the selection, so the standard operators are the natural fit. All states the enabling rule in one expression, and Select followed by ToList states the GUID collection in another. I could just rename the flag and keep the loop, but that leaves the bookkeeping in place. I could also pull the loops out into private helpers, but each would have a single user and would only move the code somewhere else.

For the check, I read the Inactive status once, from the constants of the first object's server, and compare every code with it. The comparison keeps its direction: Equals is still called on the code's selected status with Inactive as the argument. An implicitly typed local is enough, so the long status type no longer has to be spelled out. That declaration is the reason for the ServerConstants alias, and with it gone the alias can go as well. First is still called on the selection before anything else, so an empty selection still fails there instead of passing as vacuously true, and the comment about that requirement stays.

Take a selection of one inactive code followed by one active code. Today the flag starts true, stays true after the first code and becomes false after the second, so the method returns false. With All, the first comparison gives true, the second gives false, and the result is false. Two inactive codes give true both ways. With the active code first, today's loop drops to false at once but still examines the inactive one; All returns false without looking at it.

That early stop is the one difference in evaluation. The current loop casts and reads every object even after the answer is settled, so an object of another type sitting after an active code makes the cast throw, whereas the new form returns false before reaching it. If the odd object comes earlier, Cast still throws. A selection for this action probably holds only promotional code items, so I accept this, and disabling the action is the sensible answer in that case anyway.

On the sending side I keep the declared type of selectedCodesGUIDs as ICollection of BLBaseGUID, because PrepareGUIDArray receives that type today and I don't want to disturb which conversion it performs. Naming BLBaseGUID explicitly on ToList also keeps the element type right if the Guid property is declared with a more derived class. For two codes with GUIDs A and B, the loop yields a list of A then B, and the projection yields the same two in the same order. The flag beside them in the argument array remains true.

The single-use item local disappears by asking for the first element's type directly in the final argument. It is still GetFirstElement on the same itemsList, so the type passed is the same. The lookup now happens after the GUID array is prepared rather than before, which makes no difference for a selection that has passed the check, since both finish before the call is made.

ActivateAgentPromotionalCodeAction derives from this class, and the descriptor creates the action without arguments, so I leave the constructor and the signatures of the overridden methods alone. Tests should pin down the check for all inactive codes, for a mixed selection in both orders, and for a single active code. A further test on the sending side should confirm that several selected codes go out in one call, in selection order, with the flag true and the first item's runtime type.

@@ -10,7 +10,6 @@
 using Com.Torsatra.ServiceManager.Helpers;
 using Com.Torsatra.ServiceManager.ReportsBase;
 using Com.Torsatra.ServiceManager.Reports.Common;
-using ServerConstants = Com.Torsatra.ServiceManager.Reports.Common.ServerConstants;
 using Com.Torsatra.ServiceManager.Reports.Properties;
 using Com.Torsatra.ServiceManager.Utils;
 using System.Linq;
@@ -31,20 +30,16 @@
 
         protected override bool CheckState( IList<BLBase> selectedObjects )
         {
-            // The status constants come from the first object's server and are used for every
+            // The Inactive status is read from the first object's server and compared with every
             // selected code, so the selection must not be empty.
             IServer blServer = selectedObjects.First().Server;
-            ServerConstants.BLTransactionPromoCodeStatus transactionPromoCode = SessionDataCache.Instance[blServer].Constants.TransactionPromoCodeStatus;
+            var inactiveStatus = SessionDataCache.Instance[blServer].Constants.TransactionPromoCodeStatus.Inactive;
 
-            bool promocodeIsInvalid = true;
-            foreach ( var selectedObject in selectedObjects )
-            {
-                // The result starts as true, and any code whose status is not Inactive makes it
-                // false. For example, selecting one inactive code and one active code disables the
-                // action.
-                promocodeIsInvalid &= ( (BLPromoCodeListItem)selectedObject ).Status.Selected.Equals( transactionPromoCode.Inactive );
-            }
-            return promocodeIsInvalid;
+            // The first code whose status is not Inactive settles the answer as false. For
+            // example, selecting one inactive code and one active code disables the action.
+            return selectedObjects
+                .Cast<BLPromoCodeListItem>()
+                .All( promoCode => promoCode.Status.Selected.Equals( inactiveStatus ) );
         }
 
         protected override void Execute( IList<BLBase> selectedObjects, IServer server )
@@ -55,19 +50,16 @@
 
             IList<BLPromoCodeListItem> itemsList = Converters.ToGenericList<BLPromoCodeListItem>( selectedObjects );
 
-            ICollection<BLBaseGUID> selectedCodesGUIDs = new List<BLBaseGUID>();
+            ICollection<BLBaseGUID> selectedCodesGUIDs = itemsList
+                .Select( promoCodeItem => promoCodeItem.Guid )
+                .ToList<BLBaseGUID>();
 
-            foreach (BLPromoCodeListItem promoCodeItem in itemsList)
-            {
-                selectedCodesGUIDs.Add(promoCodeItem.Guid);
-            }
-            BLPromoCodeListItem item = itemsList.GetFirstElement();
             // The second argument, true, is the activity value sent for all the collected GUIDs.
             // The runtime type of the first selected item is passed with the call.
             SimplifiedServiceCall.AsyncCall(MethodIdCM.SET_PROMOTIONAL_CODE_ACTIVITY,
                 server,
                 new object[] { TLConverter.PrepareGUIDArray(selectedCodesGUIDs), true },
-                item.GetType());
+                itemsList.GetFirstElement().GetType());
         }
 
         #endregion
